The wolf stutters at the edge of its territory. When the target stands between the leash radius and the 30-unit limit around Home, the wolf chases until it passes the leash. It turns back, takes one step inside, and at once starts chasing again. Its phase flips between Chase and Return almost every frame, so it jitters in place at the boundary instead of disengaging. Once the leash snaps, the wolf should walk all the way home and stay disengaged. It should only re-engage when the target comes back inside its territory or the target is lost.

Today Think decides whether to return home on every frame from scratch. It sets `returning` to true when there is no target or when the wolf's horizontal distance from Home is more than Leash. Inside the `if (found != null)` block it also returns when the target's horizontal offset from Home is more than 30 units, or when the target is more than 3 units above or below the wolf. Nothing from the last frame's decision carries over to the next. The leash is a single threshold with no memory, and that alone causes the oscillation.

Take an example with Home at the origin and a target standing still at (20, 0, 0). The target offset is 20, which is under 30, so the chase is allowed. The wolf runs along x until it is just past 12. At that point `away.magnitude > Leash` makes `returning` true and the goal becomes Home. The wolf turns toward Home and, at most, takes a step of a little over a tenth of a unit. That puts it back under 12, so the next frame sets `returning` to false again and the wolf turns back toward the target.

Turn rotates at only 240°/s, so the wolf spends its time half-turned in both directions. Phase flips between "Chase" and "Return", and the wolf never really leaves. It can even cast from the boundary. With the target 8 units away, a cast is within the 4 to 18 range, so a moment of facing is enough for a CastWarning.

What I want is hysteresis. Once the leash snaps, the wolf is leashed and keeps returning until something meaningful changes. I also want it to keep the leashed state after it reaches Home. Otherwise it idles for one frame at home, sees the same target at 20, and runs another full 12-unit trip out. That would just be the same oscillation on a larger scale.

The release condition I choose is that the target's horizontal offset from Home is back inside Leash and the wolf itself is within Leash of Home. A lost target, where Target returns null, also clears the latch, because the next target deserves a fresh chase. I considered a simpler option: clear the latch as soon as the wolf is back within some smaller radius of Home. That only narrows the band the wolf paces across; it does not stop the pacing.

The extra "wolf within Leash" requirement on release matters. Without it, a wolf that overshoots to 12.05 while the target is already inside the radius would release and then latch again on the next frame, sending a Trace each time.

I keep the state as a public read-only property, `Leashed`, next to Bites and Shots. Other code that owns the wolf may want to show or test it. It does not change anything that current callers use, because WolfEnemy reads Phase and Dead, calls Hurt, sets enabled, and assigns Charge and Trace. When the leash snaps I send one Trace line in the same Portuguese, semicolon-separated style as the cast message. I do not trace the release, because that would repeat every time a target is lost. Initialize resets the flag alongside Phase, since Home is re-anchored there.

The new logic goes inside the existing `if (found != null)` block, so it reuses `targetOffset` rather than computing the offset twice. `returning` starts as `found == null`. That keeps the later comment true: found is non-null whenever returning is false. Latching covers the old `away.magnitude > Leash` case. Whenever a target exists and the wolf is past the leash, either the latch is set or it was already set. The 30-unit and height checks stay unchanged and still set `returning` without latching. Those cases describe where the target is, not a leash that snapped, so they should keep their frame-by-frame behaviour.

Going back to the example with the new lines, the wolf passes 12, latches, and traces once. It then walks home until it is under 0.2 from Home, where the existing arrival branch sets Phase "Idle". It stays there for as long as the target stands at 20. WolfEnemy can then disable the motor when the player is not near, because the phase is Idle. If the target steps to (10, 0, 0), its offset is 10. That is within 12 and the wolf is near Home, so the latch clears and the chase resumes.

Some edge cases need care. Hurt does not clear the latch, so a wolf shot from outside its territory stays home. That is the same as today, because it would only have jittered at the edge anyway. Kill needs nothing, because Think stops running after death. The arrival branch gets a comment saying a leashed wolf waits there, and the Leash summary now states the disengage rule.

A test should pin down several things. With Home at the origin and a fixed target at 20, the phase must never return to Chase after the first snap, and Trace must fire exactly once. Moving the target to 10 must produce a Chase. A null target must clear Leashed.

@@ -21,6 +21,8 @@
         public const float DetectRange = 25f;
         /// <summary>
         /// Horizontal distance from Home beyond which the wolf gives up the chase and walks back.
+        /// After that it stays disengaged, even at Home, until the target comes back within this
+        /// radius of Home or is lost.
         /// </summary>
         public const float Leash = 12f;
         public const float ShotRange = 18f;
@@ -39,6 +41,11 @@
         public float DistanceWalked { get; private set; }
         public int Bites { get; private set; }
         public int Shots { get; private set; }
+        /// <summary>
+        /// True from the moment the wolf passes Leash while chasing until the target re-enters
+        /// its territory (with the wolf itself back inside Leash) or Target returns null.
+        /// </summary>
+        public bool Leashed { get; private set; }
         private CharacterController _controller;
         private Animation _animation;
         private int _environment;
@@ -61,7 +68,7 @@
             Home = transform.position;
             foreach (string c in new[] { "Idle", "Run", "Bite", "Cast", "Death" })
                 if (animation[c] == null) throw new InvalidOperationException("Missing wolf clip:" + c);
-            Phase = "Idle"; Play("Idle", false); _nextShot = Time.time + .8f;
+            Phase = "Idle"; Leashed = false; Play("Idle", false); _nextShot = Time.time + .8f;
         }
         public void Hurt()
         {
@@ -123,12 +130,25 @@
             }
             Vector3? found = Target?.Invoke();
             Vector3 away = transform.position - Home; away.y = 0;
-            bool returning = found == null || away.magnitude > Leash;
+            // A lost target ends the leash so that the next target gets a fresh chase.
+            if (found == null) Leashed = false;
+            bool returning = found == null;
             // Perseguição só entre a mesma mesa/andar. Queda ou degrau alto
             // acima do limite da CharacterController recua em vez de subir.
             if (found != null)
             {
                 Vector3 targetOffset = found.Value - Home; targetOffset.y = 0;
+                // The leash latches: once the wolf passes it, the wolf keeps returning instead of
+                // turning back after one step inside. Without this, a target standing beyond
+                // Leash made the wolf flip between Chase and Return at the edge every frame. It
+                // is released only when both the wolf and the target are within Leash of Home.
+                if (!Leashed && away.magnitude > Leash)
+                {
+                    Leashed = true;
+                    Trace?.Invoke("Corrente do lobo esticada;voltando para casa até o alvo entrar no território.");
+                }
+                else if (Leashed && away.magnitude <= Leash && targetOffset.magnitude <= Leash) Leashed = false;
+                if (Leashed) returning = true;
                 // The chase is dropped if the target is more than 30 units from Home horizontally
                 // or more than 3 units above or below the wolf.
                 if (targetOffset.magnitude > 30f ||
@@ -137,6 +157,8 @@
             // found is non-null whenever returning is false, so reading Value is valid here.
             Vector3 goal = returning ? Home : found.Value;
             Vector3 flat = goal - transform.position; flat.y = 0; float distance = flat.magnitude;
+            // A leashed wolf waits here in Idle for as long as the target stays outside its
+            // territory.
             if (returning && distance < .2f) { Phase = "Idle"; Play("Idle", false); return Vector3.zero; }
             Turn(flat);
             // Attacks need the wolf to face within 20° of the goal. Turn rotates at 240°/s, so a
